The comment dialog for blacklisted users and contacts counts down from 255 characters, but nothing holds the user to that number. A longer text can still be saved, and the counter stops at "0", so the user cannot tell whether the text just fits or is far too long. Make the limit real: a text over 255 characters must not be sent, the dialog should stay open with the text intact, and the counter should show the excess as a negative number. The view should also be able to find out when the text is too long and when saving is possible.

The dialog already has a notion of a maximum length, but it only decorates. The constant maxCharacters is 255, its own comment says it is used only for the remaining-characters counter, and CheckSize is where that happens. SaveClick never looks at it. Its single condition is that _description differs from CommentText, and once that holds the text goes to UpdateBlackuser or UpdateContact whatever its length.

The counter makes this worse. CheckSize clamps a negative remainder to "0", so 255 characters and 300 characters look the same. A user at 300 sees a full but apparently acceptable text, presses the save button, and the dialog closes as if all went well. What the server does with the extra 45 characters I do not know from here; it probably cuts or rejects them, and in either case this dialog says nothing about it.

Take a description of "old note" and a comment of 300 characters. Today CharactersCount is "0", the inequality in SaveClick is true, and the whole text is sent before the dialog closes. With the new lines RemainingCharacters is 255 minus 300, so CharactersCount is "-45", IsOverLimit is true, CanSave is false, and SaveClick makes no call and leaves the dialog open with the text as typed.

A comment of 200 characters over the same description behaves as it does now where it matters. The counter reads "55" under both versions and SaveClick sends the text and closes. The only difference is that IsOverLimit is false and CanSave is true, which nothing could ask before. At exactly 255 the remainder is 0, the counter reads "0", and saving is allowed, because the test is for a remainder of at least zero.

The obvious alternative is to cut the text to 255 characters whenever it changes. I decide against it for two reasons. It would throw away the end of what a user pastes without telling them. It would also damage a stored description that is already too long: UpdateControls assigns _description to CommentText, a cut there would make the two differ at once, and one press of the save button would write the shortened version although the user had typed nothing.

Refusing the save fits what the dialog already does. An unchanged text makes no server call and keeps the dialog open today, so an over-long text can take the same path. The difference is that the user needs to know why nothing happens, and the negative counter gives that reason in the label that is already there. It also tells them exactly how many characters to remove.

A counter alone is thin feedback, so I want two values the view can bind to, in the same pattern as the existing properties. CanSave says whether the save button would do anything, and IsOverLimit says whether the text is too long, which suits colouring the counter. They are separate because CanSave is also false for an unchanged text, where a warning colour would be wrong. The dialog layout probably has to be extended to use them; until then the refusal and the negative number still work.

The two convenience setters are private, because these values follow from the text and no caller should choose them. The underlying Property objects stay public for binding, as with the others, so something holding one could still write to it. For that reason SaveClick does not trust CanSave. It asks IsSaveAllowed, which compares the text itself, and RefreshTextState uses the same method to fill CanSave, so the rule exists once.

CheckSize no longer describes its job once it sets three values, so it becomes RefreshTextState. It is private, and the places that have to follow are the subscription in the constructor, its removal in Clean, and the direct call in UpdateControls. The subscription and its removal must name the same method, or the handler would stay attached after Clean. The comments that mention CheckSize or call the limit counter-only have to change too.

The direct call at the end of UpdateControls stays. Its comment explains that the counter must be right whether or not the assignment raises OnChange, and that argument now covers both flags as well. If the assignment does raise the event the method simply runs twice with the same input, which does no harm.

A stored description longer than the limit deserves a thought. When the dialog opens on 270 characters, the counter starts at "-15", IsOverLimit is true, and CanSave is false. The text is shown in full and can be cancelled without loss. Shortening it to 260 still refuses to save, showing "-5"; at 255 or below it can be sent. That is stricter than today, but it is the point of having a limit.

Clearing a comment must remain possible. With "old note" as the description and an empty text, the remainder is 255, the texts differ, and SaveClick sends the empty string as before. I add no minimum length and no trimming of whitespace, since neither belongs to this limit. A null description is not made any better or worse: reading the length of a null CommentText fails in the present counter code and would fail in the new one.

For callers, the constructor keeps its two parameters, so the user info dialog that builds this control with an id and a description needs no change, and the social tests that fetch the shown dialog still find the same type. What they can notice is the counter going below "0" and a save that does not happen above 255 characters. The counter label should be checked for room for a minus sign and several digits.

Tests should pin the boundary: 255 characters gives "0" and is sent, while 256 gives "-1", sends nothing, and leaves the dialog open with its text unchanged. Both the blacklist and the contacts branch should be tried, since the check sits in front of both. I would also cover an unchanged description, where CanSave is false but IsOverLimit is not true, and an over-long text that is shortened again, where both flags must flip back and the save must go through.

@@ -2,9 +2,11 @@
  * Edits the comment text attached to another user in either the blacklist or the contacts list,
  * with a live count of the remaining characters. UpdateControls fills the localized captions and
  * seeds the text with the description passed to the constructor. The change subscription made in
- * the constructor keeps the counter current and is removed in Clean. SaveClick sends the text to
- * the blacklist or contacts service, chosen by the "type" entry in Data, and then closes the
- * dialog the same way Cancel does.
+ * the constructor keeps the counter, IsOverLimit and CanSave current and is removed in Clean.
+ * SaveClick sends the text to the blacklist or contacts service, chosen by the "type" entry in
+ * Data, and then closes the dialog the same way Cancel does. It sends nothing while the text is
+ * unchanged or longer than the limit. For a text that is too long the counter goes below zero and
+ * shows the excess.
  */
 using Data;
 using EZData;
@@ -22,9 +24,12 @@
 	private readonly Property<String> _privateSaveButtonTextProperty = new Property<String>();
 	private readonly Property<String> _privateCancelButtonTextProperty = new Property<String>();
 	private readonly Property<String> _privateCommentTextProperty = new Property<String>();
-
-	/// <summary>
-	/// Limit used only for the remaining-characters counter in CheckSize.
+	private readonly Property<Boolean> _privateCanSaveProperty = new Property<Boolean>();
+	private readonly Property<Boolean> _privateIsOverLimitProperty = new Property<Boolean>();
+
+	/// <summary>
+	/// Longest comment that SaveClick sends. The remaining-characters counter counts down from it
+	/// and turns negative for a longer text.
 	/// </summary>
 	private const Int32 maxCharacters = 255;
 
@@ -35,7 +40,7 @@
 		this._description = description;
 
 		// Subscribed in the constructor rather than CreateControls; the only removal is in Clean.
-		this.CommentTextProperty.OnChange += this.CheckSize;
+		this.CommentTextProperty.OnChange += this.RefreshTextState;
 	}
 
 	public Property<String> CharactarsCaptionProperty
@@ -93,6 +98,35 @@
 		set { this.CommentTextProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Lets the view show whether SaveClick would send the text.
+	/// </summary>
+	public Property<Boolean> CanSaveProperty
+	{
+		get { return this._privateCanSaveProperty; }
+	}
+
+	public Boolean CanSave
+	{
+		get { return this.CanSaveProperty.GetValue(); }
+		private set { this.CanSaveProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Lets the view mark a text that is too long. Separate from CanSave, which is also false
+	/// for an unchanged text.
+	/// </summary>
+	public Property<Boolean> IsOverLimitProperty
+	{
+		get { return this._privateIsOverLimitProperty; }
+	}
+
+	public Boolean IsOverLimit
+	{
+		get { return this.IsOverLimitProperty.GetValue(); }
+		private set { this.IsOverLimitProperty.SetValue(value); }
+	}
+
 	public override Point PreferableSize
 	{
 		get { return new Point(530, 340); }
@@ -100,7 +134,7 @@
 
 	public override void Clean()
 	{
-		this.CommentTextProperty.OnChange -= this.CheckSize;
+		this.CommentTextProperty.OnChange -= this.RefreshTextState;
 
 		base.Clean();
 	}
@@ -112,16 +146,17 @@
 		this.CancelButtonText = Language.Common.Cancel;
 		this.SaveButtonText = Language.Common.Save;
 		this.CharactarsCaption = Language.Information_AboutOtherPlayers_Dialog.CommentContact;
-		// CheckSize is also called directly below, so the counter is set here whether or not this
-		// assignment raises OnChange.
+		// RefreshTextState is also called directly below, so the counter and both flags are set here
+		// whether or not this assignment raises OnChange.
 		this.CommentText = _description;
-		CheckSize();
+		RefreshTextState();
 	}
 
 	public void SaveClick()
 	{
-		// When the text is unchanged, no server call is made and the dialog stays open.
-		if (_description != CommentText)
+		// When the text is unchanged or too long, no server call is made and the dialog stays open.
+		// The text itself is checked, not CanSave, because CanSaveProperty can be set from outside.
+		if (IsSaveAllowed())
 		{
 			// The same "type" entry also decides the button label and action in UserInfoControl.
 			if (Data.Get<UserInfoDialogType>("type") == UserInfoDialogType.Blacklist)
@@ -143,10 +178,31 @@
 		PanelManager.Back();
 	}
 
-	private void CheckSize()
-	{
-		// Example: 200 characters shows "55"; 300 characters shows "0", because a negative
-		// remainder is clamped to "0".
-		CharactersCount = CommentText.Length > maxCharacters ? "0" : (maxCharacters - CommentText.Length).ToString();
+	/// <summary>
+	/// Characters that can still be typed; negative when the text is longer than the limit.
+	/// </summary>
+	private Int32 RemainingCharacters
+	{
+		get { return maxCharacters - CommentText.Length; }
+	}
+
+	/// <summary>
+	/// The one rule for saving, shared by SaveClick and the CanSave flag.
+	/// </summary>
+	private Boolean IsSaveAllowed()
+	{
+		return _description != CommentText && RemainingCharacters >= 0;
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the comment text up to date.
+	/// </summary>
+	private void RefreshTextState()
+	{
+		// Example: 200 characters shows "55", 255 shows "0" and 300 shows "-45", so the user sees
+		// how much has to be removed before the text can be saved.
+		CharactersCount = RemainingCharacters.ToString();
+		IsOverLimit = RemainingCharacters < 0;
+		CanSave = IsSaveAllowed();
 	}
 }
